A CapacityDashboardUsage that wraps raw JSON is compared by text, and it keeps whatever layout it was given. A plain usage object serializes to indented JSON, so a wrapper around compact JSON never equals it, even when every value agrees. Let callers choose the layout, indented or single-line, both when wrapping a string and for a wrapper they already hold. Only the layout should be redone: date-like strings and decimal digits must survive, and text that is not exactly one JSON object should be refused. Wrappers built the way they are today must behave exactly as before.

The wrapper is a carrier for text. Its constructor stores the string it receives, ToJson returns that string, and Equals compares it with input.ToJson() using an ordinal, case-insensitive comparison. Nothing between those points looks at the JSON as JSON, so spaces and line breaks count as much as values do.

That matters because the other side of the comparison is often laid out differently. The comment in Equals says that a plain object matches only if its indented serialization has the same text. JSON that arrives over a wire is usually compact, so a wrapper built from it loses the comparison at the first line break, whatever its figures say. Two wrappers around the same usage in different layouts miss each other for the same reason.

A small example shows it; the property names are only illustrative. Take the compact text {"x":80,"y":75.10}. Today ToJson hands back exactly that, and comparing it with an indented form of the same object gives a non-zero result, so Equals returns false. With the indented layout chosen, the stored text becomes four lines: an opening brace, "x": 80 with a trailing comma, "y": 75.10, and a closing brace, with the two members indented by two spaces. Compared with an indented serialization holding the same members in the same order and number forms, the result is zero and Equals returns true.

I could loosen Equals instead, so that it parses both sides and compares structure. I don't want that. The comment there points out that plain.Equals(wrapper) and wrapper.Equals(plain) agree because both follow the same text rule, and the first of those runs in the base class. Changing only this side would break the agreement and would change results for everyone who compares wrappers today. Settling the layout before the text is stored leaves the comparison rule alone and helps from both directions, since either side only ever asks the wrapper for ToJson.

Always reformatting in the constructor is also wrong. Callers may rely on getting back the very string they passed, and the constructor currently accepts any string, valid JSON or not. The layout therefore has to be something the caller asks for, and Newtonsoft's Formatting enum already names the two choices, so I see no reason to invent another type.

A second public constructor taking the layout looks like the natural spelling, but it has a side effect. Json.NET falls back to a parameterized constructor only when a type has exactly one public one, and a second would remove that fallback for anyone deserializing straight into the wrapper type. I don't know that anyone does, but a static CreateFormatted avoids the question and leaves the existing constructor as the single way in. A caller who has been handed a wrapper needs the same thing without pulling the string out first, so an instance method, WithFormatting, returns a new wrapper over the stored text. The original stays as it was, which suits a field that is readonly.

The reformatting itself needs some care, because Json.NET's reader is helpful by default. It turns strings that look like dates into date values and reads fractional numbers as doubles. The first could rewrite a timestamp on the way out, and the second would turn 75.10 into 75.1. I switch date parsing off and read fractions as decimal, so 75.10 comes out as 75.10 and a date-like string comes out as the same string. Whole numbers such as 80 are read as integers and stay 80.

Some spelling does still change, and that is acceptable for a caller who asks for a new layout. A number in exponent form is written out in ordinary decimal form, comments are dropped, optional escapes inside strings are normalised, and if a member name is repeated the last value wins. None of this touches a wrapper built through the constructor.

Malformed input should fail loudly rather than be patched up. JObject.Load throws a JsonReaderException for text that is cut off, for an array or a bare value, and for an empty string. It stops at the closing brace, though, so {"x":80} followed by a second object would pass unnoticed. Reading on until the reader is exhausted closes that gap, since the text reader throws when it meets further content. A null string gives an ArgumentNullException from StringReader, and a wrapper that was built around null gives the same from WithFormatting, while the constructor goes on accepting null.

Layout is not the only thing that can keep two texts apart. Member order still counts, and so does number form: Json.NET writes a decimal 75 as 75.0, so a wire value of 75 for such a member would probably still differ from the plain object's text. Turning the JSON into a typed object and serializing it again would hide that, but it could silently lose members the model doesn't know, which defeats the point of carrying raw text. I say so in the comment beside the comparison, so nobody reads the feature as full structural equality.

A few comments need to keep up. The one on the stored field says nothing here parses or checks it, which stops being true once a caller can ask for a layout. The file's opening description, the remark on ToJson and the one in Equals should say where the layout comes from. Two using directives are needed as well, for the JObject type and for StringReader.

Tests should pin the compact example going to the four-line form and back to the identical compact string, 75.10 keeping its zero, and a timestamp string passing through untouched. They should also check that cut-off text, an array and trailing content each throw JsonReaderException, that WithFormatting leaves the original wrapper's text alone, and that the constructor still returns an oddly spaced or invalid string exactly as given. One comparison of an indented wrapper with a plain object carrying the same values, made in both directions, would cover the purpose of the whole thing.

@@ -4,13 +4,17 @@
  * one virtual property overridden here, so it throws for every caller. The other properties are
  * hidden with new and throw only when used through this type. The base Equals checks for
  * IJsonWrapper before any field, so comparing a plain CapacityDashboardUsage with a wrapper goes
- * through JSON text.
+ * through JSON text. The constructor keeps its string exactly as given. CreateFormatted and
+ * WithFormatting lay the JSON out anew first, so that the text can match the indented form a plain
+ * object serializes to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -19,7 +23,8 @@
     public class CapacityDashboardUsageJsonWrapper : CapacityDashboardUsage, IJsonWrapper
     {
         /// <summary>
-        /// Set once in the constructor; nothing here parses or checks it.
+        /// Set once in the constructor, which neither parses nor checks it. Only CreateFormatted and
+        /// WithFormatting parse JSON, and they do so before the new wrapper is constructed.
         /// </summary>
         private readonly String _jsonString;
         /// <summary>
@@ -46,6 +51,21 @@
         public CapacityDashboardUsageJsonWrapper(String jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Builds a wrapper whose text is the given JSON object in the requested layout: Indented
+        /// for the layout a plain CapacityDashboardUsage serializes to, None for a single line.
+        /// </summary>
+        /// <param name="jsonString">Text of exactly one JSON object.</param>
+        /// <param name="formatting">Layout of the text that ToJson and GetJson return.</param>
+        /// <exception cref="ArgumentNullException">jsonString is null.</exception>
+        /// <exception cref="JsonReaderException">jsonString is not exactly one JSON object.</exception>
+        public static CapacityDashboardUsageJsonWrapper CreateFormatted(String jsonString, Formatting formatting)
+        {
+            // A static method rather than a second public constructor: Json.NET falls back to a
+            // parameterized constructor only when the type has exactly one.
+            return new CapacityDashboardUsageJsonWrapper(Reformat(jsonString, formatting));
         }
 
         /// <summary>
@@ -139,7 +159,8 @@
 
         /// <summary>
         /// The override matters to the base Equals: when either side is an IJsonWrapper it compares
-        /// ToJson results, and for a wrapper that is this stored string.
+        /// ToJson results, and for a wrapper that is this stored string, in the layout it was given
+        /// or the one requested through CreateFormatted or WithFormatting.
         /// </summary>
         public override string ToJson()
         {
@@ -149,6 +170,18 @@
         public new String GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with the same JSON in the requested layout. This wrapper keeps its
+        /// own text.
+        /// </summary>
+        /// <param name="formatting">Layout of the new wrapper's text.</param>
+        /// <exception cref="ArgumentNullException">The wrapped string is null.</exception>
+        /// <exception cref="JsonReaderException">The wrapped string is not exactly one JSON object.</exception>
+        public CapacityDashboardUsageJsonWrapper WithFormatting(Formatting formatting)
+        {
+            return CreateFormatted(_jsonString, formatting);
         }
 
         public override bool Equals(object input)
@@ -165,7 +198,9 @@
                 return false;
             // Uses the same ordinal, case-insensitive rule as the base JSON branch. So
             // plain.Equals(wrapper) and wrapper.Equals(plain) agree, and a plain object matches
-            // only if its indented serialization has the same text.
+            // only if its indented serialization has the same text. CreateFormatted and
+            // WithFormatting can give a wrapper that layout, but member order and number forms
+            // (75 against 75.0) still have to agree.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -180,5 +215,27 @@
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() { yield break; }
 
+        /// <summary>
+        /// Parses one JSON object and writes it back in the requested layout.
+        /// </summary>
+        private static String Reformat(String jsonString, Formatting formatting)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // By default the reader turns date-like strings into dates and fractions into
+                // doubles, which would rewrite timestamps and shorten 75.10 to 75.1.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject content = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes the reader throw if more
+                // content follows.
+                while (reader.Read())
+                {
+                }
+                return content.ToString(formatting);
+            }
+        }
+
     }
 }
